The keyboard gamepad has fixed bindings. The keys for the six mapped buttons and the three attack slots are set once in the constructor and cannot be changed later. A game that wants a controls menu, or a player who cannot use the default keys, has no way to rebind them. It should be possible to change a button's or an attack slot's primary and secondary key at runtime.

Right now every binding is a private Keys field. The constructor assigns the primary keys for A, B, X, Y, both shoulders, the three attacks and the four directions. Of the secondary keys it assigns only A, B and RightShoulder. The query methods simply OR the primary and secondary lookups. So the design already separates "which key" from "which button", but nothing outside the constructor can write to those fields. The only way to get different controls is to subclass or edit the defaults. That is the gap: the class's whole job is mapping keys to pad inputs, and the mapping is frozen.

I want to expose rebinding in the same shape the queries already use. One method takes a Buttons value and a pair of keys, with a switch over exactly the six buttons that ButtonDown, ButtonPressed and ButtonReleased handle. A second method takes an attack slot 0 to 2 with a key pair, matching AttackButtonReleased. Each returns false and changes nothing for a value the class does not map, the same way the queries return false for those values. I considered one generic dictionary of bindings replacing the fields, but that would rewrite every query for no gain, and the fields are what the rest of the class reads.

Button and attack bindings stay independent. The defaults deliberately share keys: D is both X and attack 0, S is both B and attack 1, and A is both A and attack 2. Rebinding X therefore does not move attack 0. A caller who wants them together binds both. Passing Keys.None as the secondary leaves the slot effectively unbound. Unassigned secondaries already sit at the Keys default, so the queries must already read that value as never down. Directions and the menu key are out of scope for now. The LeftShoulder/RightShoulder convenience properties read KeyLs/KeyRs and SecKeyLs/SecKeyRs directly, so they follow a rebind automatically. The comments on the binding fields say the constructor is the only assigner, so they need to mention the rebinding methods too.

Example: with the defaults, pressing Enter makes ButtonPressed(Buttons.A) true, because SecKeyA is Keys.Enter. After BindButton(Buttons.A, Keys.Space, Keys.None), Enter no longer reports A and Space does. Pressing the A key still reports AttackButtonReleased(2) on release, because KeyAttack2 is untouched. BindButton(Buttons.Start, Keys.P, Keys.None) returns false, and ButtonDown(Buttons.Start) stays false.

A test should check several things. A rebound button answers only to its new keys. Unmapped Buttons values and attack slots outside 0 to 2 return false and leave the existing bindings intact. Rebinding a face button leaves the corresponding attack slot unchanged. LeftShoulderPressed and RightShoulderPressed follow a shoulder rebind.

@@ -19,14 +19,14 @@
         AtKeyboard kb;
         /// <summary>
         /// Primary bindings for each button, attack slot and direction; the constructor assigns all
-        /// of them.
+        /// of them, and BindButton and BindAttack can replace the button and attack ones later.
         /// </summary>
         Keys KeyA, KeyB, KeyX, KeyY, KeyLs, KeyRs;
         Keys KeyAttack0, KeyAttack1, KeyAttack2;
         Keys KeyLeft, KeyRight, KeyUp, KeyDown;
         /// <summary>
-        /// Secondary bindings; only A, B and RightShoulder are assigned, and the others keep their
-        /// default value.
+        /// Secondary bindings; the constructor assigns only A, B and RightShoulder, and the others
+        /// keep their default value unless BindButton or BindAttack sets them.
         /// </summary>
         Keys SecKeyA, SecKeyB, SecKeyX, SecKeyY, SecKeyLs, SecKeyRs;
         Keys SecKeyAttack0, SecKeyAttack1, SecKeyAttack2;
@@ -72,6 +72,40 @@
             SecKeyA = Keys.Enter;
             SecKeyB = Keys.Back;
             SecKeyRs = Keys.Tab;
+        }
+
+        /// <summary>
+        /// Rebinds one of the six mapped buttons to a primary and a secondary key; pass Keys.None
+        /// to leave a slot unbound. Attack bindings are not touched. Returns false, and changes
+        /// nothing, for any other Buttons value.
+        /// </summary>
+        public bool BindButton(Buttons b, Keys primary, Keys secondary)
+        {
+            switch (b)
+            {
+                case Buttons.A: KeyA = primary; SecKeyA = secondary; return true;
+                case Buttons.B: KeyB = primary; SecKeyB = secondary; return true;
+                case Buttons.X: KeyX = primary; SecKeyX = secondary; return true;
+                case Buttons.Y: KeyY = primary; SecKeyY = secondary; return true;
+                case Buttons.LeftShoulder: KeyLs = primary; SecKeyLs = secondary; return true;
+                case Buttons.RightShoulder: KeyRs = primary; SecKeyRs = secondary; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebinds attack slot 0, 1 or 2 to a primary and a secondary key; any other slot returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool BindAttack(int attack, Keys primary, Keys secondary)
+        {
+            switch (attack)
+            {
+                case 0: KeyAttack0 = primary; SecKeyAttack0 = secondary; return true;
+                case 1: KeyAttack1 = primary; SecKeyAttack1 = secondary; return true;
+                case 2: KeyAttack2 = primary; SecKeyAttack2 = secondary; return true;
+            }
+            return false;
         }
 
         public override bool UsesPcControls()
